Several tests in ConversationTests each walk through many unrelated behaviours in one method. One covers the card swap, the quest completion, the return to the last node, the trade and the battle; others mix the elder's entry dialogs with the trader's choices, or the white fade in with the fade out. The first failure hides everything after it, and the name of the failing test does not say which behaviour broke. Each of these behaviours should pass or fail on its own, under a name that says what it is, with every present check kept and shared set-up not repeated between tests.

The longest method here, TheChoicesActionsSwapCardsFinishAQuestReturnToTheLastNodeTradeAndBattle, is five tests in a row. It builds every prefab any of the steps may need, then swaps a card, finishes a quest, sends the player back to node_camp, opens the trade and starts battle_duel. An xunit assertion throws, so the first step that fails ends the method and the other steps never run.

A concrete case shows the cost. Suppose the player holds one use of pc_blessing_heal before the swap and a fault in the swap adds two. The check expects blessings + 1, which is 2, and gets 3. Under the present lines that throws, and nothing is learned about the node, the trade or the duel; the report is one red test whose name lists five things. With the steps apart, the swap case alone fails on that count. The quest case also makes the swap but does not check the count, so it still gives its own verdict, and so do the other three.

The test of the root conditions has the same trouble in a smaller form. It follows conv_elder through its entry dialogs and stops twice to look at conv_trader: once with quest_gather activated, expecting choices 0 to 5, and once at the end with the Fire Bolt removed, expecting 0, 1, 2 and 5. The two conversations share quest states but not the question being asked. If the elder's first or second entry dialog is the wrong one, the trader's filter is never examined.

The white fade test loops over FadeIn and FadeOut in one fact. With clips of half a second and a time of 2, each run must take between 0.99 and 1.05 seconds. If FadeIn returns after only 0.5 seconds, InRange throws and FadeOut is not tried at all. As a theory with one case per fade name, FadeIn fails on 0.5 and FadeOut is still measured, and the report names which one is wrong.

I could keep the long methods and collect failures to raise at the end, but that needs machinery this class does not have, and the steps would still feed each other state. Separate facts are the form the class already uses, and the constructor and Dispose run around every one of them, so each behaviour starts from a fresh player and ends with the quests put back. The price is more game starts, which I accept for tests that say what broke.

The order of the steps hides one real dependency, and it must survive. The quest completion checks that the CompleteQuestPopUp for skullgrim exists but is not active, because it waits behind the card notices. On its own there would be no card notice, and the quest's one would probably show at once, so the check would fail for the wrong reason. The quest case therefore makes the swap first, on purpose, and its comment says why.

The other steps depend on nothing before them as far as I can tell. Both assignments of CurrentNode stand right beside the trader's choice 5, so the return to node_camp carries its own state. The trade is choice 0 of the trader and the duel is choice 3 of conv_duelist. In the long method both follow the quest change and the node assignments, and I read those as incidental. That is an inference about the conversation data, and the first run of the separate cases has to confirm it.

For the trader's filter I set the quest states directly rather than replaying the elder's story. quest_gather is activated for the list of six, then archived, then the quest whose id starts with 001bc is archived and the one starting with dd3def is finished, which are the states the present method has reached when it asks the second time. The intermediate activation of the second quest is left out of the trader's case, since the cut scene test also archives that quest without activating it first.

Set-up needs care, because splitting the steps naively would copy the prefab code into several bodies. The card notice needs its item, shadow, label and text parts and is wanted by two cases, so it becomes the helper CardNotice. The trade window, with its slide master and slider, goes into TradeWindow for the same reason of keeping the body about the behaviour. Both prefabs stay disabled as they are today, and the complete notice stays a single disabled line in the one case that uses it.

The Powercard prefab is less clear-cut. The notice probably draws it, the trade probably does too, and the battle may load cards as it starts. Registering it in the constructor, just before the TextLine prefab, means no case fails merely because that one prefab is missing. It has to go before TextLine rather than after, because the comment that follows says the conversation window must come after the TextLine prefab just above it, and that should stay true.

The GUI camera is built by the same three statements in the cut scene test and in the fade test. I move them into GuiCamera, since the fade test's body is being rewritten for the theory anyway and the two copies should not drift apart. The cut scene test itself stays whole: playing the movie and coming back to idle are one flow, and stopping halfway would leave a running cut scene for Dispose to clean up.

Ending the cases earlier does change what Dispose meets. The long method leaves the battle state; now one case ends with the trade open and another with a destination set on the map. Dispose is probably able to handle these, as it closes the windows and goes to idle before the menu, but the trade case is the one I would watch when running the whole suite in different orders. For the fades, FadeOut now starts on a fresh copy of the prefab that has never faded in, which also has to be confirmed.

No check goes away. The swap keeps its count of zero Fire Bolts, its one more Blessing and its notice; the trade keeps both the sub-state and the trader; the battle keeps both the state and its id. The elder keeps its choices of 0 and 1 at intro and of 1 at guardian. Each new method also ends with the empty PlayerLoop.Exceptions check, which is stricter than before because an exception is now tied to the case that raised it.

Outside this class only the test names change, which matters to anyone who filters runs by name. The map and menu tests call ConversationTests.CutScene with names such as IntroMovie, 39 and 42, and that method keeps its signature and what it builds. The opening comment needs a small correction, since the constructor registers one more prefab and the new helpers deserve a mention beside it.

@@ -1,8 +1,9 @@
 /*
  * Drives conversations and cut scenes through the game's own singletons, with PlayerLoop running
- * frames and Input faking key presses. The constructor starts a game, registers the transition and
- * text-line prefabs, resets the player onto the map state and installs a conversation window
- * prefab. Dispose closes every open window, sets every quest to DESACTIVATED and returns
+ * frames and Input faking key presses. The constructor starts a game, registers the transition, card
+ * and text-line prefabs, resets the player onto the map state and installs a conversation window
+ * prefab. CardNotice, TradeWindow and GuiCamera add the set-up that only some tests need.
+ * Dispose closes every open window, sets every quest to DESACTIVATED and returns
  * LevelManager to the menu, because these objects carry over from one test to the next. Tests
  * either open a talk with GoToScene and press keys, or call the Conversation model directly. Entry
  * restarts a conversation and reads its entry dialog, and Choices and Pick build on Entry. Status
@@ -46,6 +47,8 @@
         LevelManager.Instance.ChangeState(typeof(LevelManager_State_Map));
         // 150 frames let the change to the map state complete before a test acts.
         PlayerLoop.Run(150);
+        // The card object, at hand for every test whose choices may bring cards up.
+        PlayerLoop.CreatePrefab("Powercard").AddComponent<PowerCardObject>();
         PlayerLoop.CreatePrefab("TextLine").AddComponent<TextMesh>();
         // Must follow the TextLine prefab just above, because ConversationWindow loads it by name
         // for the choice text.
@@ -120,7 +123,7 @@
     }
 
     [Fact]
-    public void TheFirstRootConditionThatHoldsPicksTheEntryDialogAndTheChoicesConditionsFilterItsChoices()
+    public void TheFirstRootConditionThatHoldsPicksTheEntryDialogWithItsChoices()
     {
         // Each call restarts the conversation, so each assertion sees the quest states set by the
         // Status calls before it. With no quest set, conv_elder enters at intro with choices 0 and
@@ -129,9 +132,6 @@
         Assert.Equal(new[] { 0, 1 }, Choices("conv_elder"));
         Status("quest_gather", QuestStatusType.ACTIVATED);
         Assert.Equal("relic_wait", Entry("conv_elder"));
-        // With quest_gather active the trader offers all six choices, 0 to 5; the first test, with
-        // no quest set, listed five.
-        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Choices("conv_trader"));
         Status("quest_gather", QuestStatusType.ARCHIVED);
         // Archiving one quest and activating the next moves the entry on each time: intro,
         // relic_wait, guardian, lair, then victory once the last quest is FINISHED.
@@ -142,6 +142,20 @@
         Assert.Equal("lair", Entry("conv_elder"));
         Status("dd3def5b20473bfc76c6337517638bff", QuestStatusType.FINISHED);
         Assert.Equal("victory", Entry("conv_elder"));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheConditionsOfTheTradersChoicesFollowTheQuestsAndTheCardsOfThePlayer()
+    {
+        // With quest_gather active the trader offers all six choices, 0 to 5; the first test, with
+        // no quest set, listed five.
+        Status("quest_gather", QuestStatusType.ACTIVATED);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Choices("conv_trader"));
+        // The quests as they stand once the elder enters at victory.
+        Status("quest_gather", QuestStatusType.ARCHIVED);
+        Status("001bc108e168df9add154f09dd91fe68", QuestStatusType.ARCHIVED);
+        Status("dd3def5b20473bfc76c6337517638bff", QuestStatusType.FINISHED);
         // no more Fire Bolt: no swap
         mPlayer.mInventory.RemoveCard(PowercardManager.Instance.Get("pc_fire_bolt"));
         // Without the Fire Bolt, the swap (choice 4) is no longer offered, and neither is choice 3
@@ -151,22 +165,9 @@
     }
 
     [Fact]
-    public void TheChoicesActionsSwapCardsFinishAQuestReturnToTheLastNodeTradeAndBattle()
-    {
-        // The notices and the trade raised by the choices need these prefabs; each one is disabled
-        // so the prefab itself stays inert.
-        PlayerLoop.CreatePrefab("Powercard").AddComponent<PowerCardObject>();
-        NewPowercardPopup card = PlayerLoop.CreatePrefab("NewPowercardPopup").AddComponent<NewPowercardPopup>();
-        Child<Transform>(card.gameObject, "Item");
-        card.mTextShadow = Child<TextMesh>(card.gameObject, "Shadow");
-        card.labelText = Child<TextMesh>(card.gameObject, "Label");
-        card.textfield = Child<TextFieldMesh>(card.gameObject, "Text");
-        card.enabled = false;
-        PlayerLoop.CreatePrefab("CompleteQuestPopUp").AddComponent<CompleteQuestPopUp>().enabled = false;
-        TradeInventory trade = PlayerLoop.CreatePrefab("TradeInventory").AddComponent<TradeInventory>();
-        trade.mSlideMaster = trade.gameObject.AddComponent<SlideMaster>();
-        trade.mSlideMaster.slider = Child<Transform>(trade.gameObject, "Slider").gameObject;
-        trade.enabled = false;
+    public void TheSwapChoiceGivesUpTheFireBoltForOneMoreBlessingAndShowsTheCard()
+    {
+        CardNotice();
         // The count taken before the swap, so the check below expects exactly one more Blessing
         // use.
         int blessings = mPlayer.mInventory.SearchForNumOfUses("pc_blessing_heal");
@@ -177,6 +178,18 @@
         Assert.Equal(0, mPlayer.mInventory.SearchForNumOfUses("pc_fire_bolt"));
         Assert.Equal(blessings + 1, mPlayer.mInventory.SearchForNumOfUses("pc_blessing_heal"));
         Assert.IsType<NewPowercardPopup>(UnityEngine.Object.FindObjectOfType(typeof(NewPowercardPopup)));
+
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheChoiceThatCompletesAQuestQueuesItsNoticeBehindTheCardNotices()
+    {
+        CardNotice();
+        PlayerLoop.CreatePrefab("CompleteQuestPopUp").AddComponent<CompleteQuestPopUp>().enabled = false;
+        // The swap comes first on purpose: its card notices are up when the quest's notice arrives,
+        // which therefore has to wait.
+        Pick("conv_trader", 4);
 
         Quest skullgrim = QuestManager.Instance.Get("dd3def5b20473bfc76c6337517638bff");
         Status(skullgrim.Id, QuestStatusType.FINISHED);
@@ -186,6 +199,12 @@
         // queued behind the card notices: hidden until its turn
         Assert.Contains(UnityEngine.Object.FindObjectsOfTypeAll(typeof(CompleteQuestPopUp)).Cast<CompleteQuestPopUp>(), p => p.quest == skullgrim && !p.gameObject.active);
 
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheChoiceToLeaveSendsThePlayerBackToTheLastNode()
+    {
         // Two assignments in a row leave node_camp as the node before node_stones, and choice 5 of
         // the trader sends the player back to node_camp.
         mPlayer.CurrentNode = "node_camp";
@@ -193,6 +212,13 @@
         Pick("conv_trader", 5);
         Assert.Same(NodeManager.Instance.Get("node_camp"), mPlayer.NewDestination);
 
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheTradeChoiceOpensTheInventoryWithTheTrader()
+    {
+        TradeWindow();
         // Choice 0 opens the trade: two frames later the Inventory sub-state holds a trade window
         // bound to the trader NPC.
         Pick("conv_trader", 0);
@@ -200,6 +226,12 @@
         Assert.IsType<LevelManager_SubState_Inventory>(LevelManager.Instance.CurrentSubState);
         Assert.Same(NPCManager.Instance.Get("npc_trader"), LevelManager.Instance.tradeWindow.mTraderNPC);
 
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheDuelChoiceStartsItsBattle()
+    {
         // Choice 3 of the duelist switches to the Battle state with battle_duel as the current
         // battle.
         Pick("conv_duelist", 3);
@@ -211,10 +243,7 @@
     [Fact]
     public void TheCutSceneOfAChoicePlaysItsMovieAndConversationThenGoesBackToIdle()
     {
-        // A camera tagged GUI Camera is placed in the scene for the cut scene to run with.
-        GameObject guiCamera = new GameObject("GUI Camera");
-        guiCamera.tag = "GUI Camera";
-        guiCamera.AddComponent<Camera>();
+        GuiCamera();
         // The prefab named 39 gets conv_battle as the conversation it plays.
         CutScene("39").conversation = "conv_battle";
         // With that quest archived the elder enters at lair, as in the second test, so Alpha2
@@ -249,33 +278,30 @@
     }
 
     // A white fade given a time other than the clip's: the fade and its wait both last the clip's length times that time
-    [Fact]
-    public void TheWhiteFadeInAndOutWithATimeWaitAsLongAsTheirClipPlays()
-    {
-        GameObject guiCamera = new GameObject("GUI Camera");
-        guiCamera.tag = "GUI Camera";
-        guiCamera.AddComponent<Camera>();
+    [Theory]
+    [InlineData("FadeIn")]
+    [InlineData("FadeOut")]
+    public void AWhiteFadeWithATimeWaitsAsLongAsItsClipPlays(string fade)
+    {
+        GuiCamera();
         // A copy of the prefab, disabled so Unity does not run its per-frame updates; only the
-        // fade coroutines started below drive it.
+        // fade coroutine started below drives it.
         MovieCutScene scene = ((GameObject)UnityEngine.Object.Instantiate(CutScene("fade").gameObject)).GetComponent<MovieCutScene>();
         scene.enabled = false;
-        foreach (string fade in new[] { "FadeIn", "FadeOut" })
-        {
-            // FadeIn and FadeOut are non-public overloads taking a color and a time, found by
-            // reflection on CutSceneBase. A time of 2 on 0.5-second clips gives 0.5 × 2 = 1
-            // second, the range checked below.
-            IEnumerator routine = (IEnumerator)typeof(CutSceneBase).GetMethod(fade, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new[] { typeof(Color), typeof(float) }, null).Invoke(scene, new object[] { Color.white, 2f });
-            List<float> ends = new List<float>();
-            float start = Time.time;
-            // Timed records the moment the fade finished, so the difference from start covers the
-            // fade and its wait together.
-            scene.StartCoroutine(Timed(scene, routine, ends));
-            PlayerLoop.Run(120);
-            Assert.InRange(ends.Single() - start, 0.99f, 1.05f);
-            // By then the white fade's animation has stopped.
-            Assert.False(scene.whiteFade.animation.isPlaying);
-        }
+        // FadeIn and FadeOut are non-public overloads taking a color and a time, found by
+        // reflection on CutSceneBase. A time of 2 on 0.5-second clips gives 0.5 × 2 = 1 second,
+        // the range checked below.
+        IEnumerator routine = (IEnumerator)typeof(CutSceneBase).GetMethod(fade, BindingFlags.NonPublic | BindingFlags.Instance, null,
+            new[] { typeof(Color), typeof(float) }, null).Invoke(scene, new object[] { Color.white, 2f });
+        List<float> ends = new List<float>();
+        float start = Time.time;
+        // Timed records the moment the fade finished, so the difference from start covers the
+        // fade and its wait together.
+        scene.StartCoroutine(Timed(scene, routine, ends));
+        PlayerLoop.Run(120);
+        Assert.InRange(ends.Single() - start, 0.99f, 1.05f);
+        // By then the white fade's animation has stopped.
+        Assert.False(scene.whiteFade.animation.isPlaying);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -385,6 +411,34 @@
         PlayerLoop.Frame();
         Input.SetKey(key, false);
         PlayerLoop.Run(2);
+    }
+
+    // The notice of a card received, with its parts; disabled so the prefab itself stays inert
+    static void CardNotice()
+    {
+        NewPowercardPopup card = PlayerLoop.CreatePrefab("NewPowercardPopup").AddComponent<NewPowercardPopup>();
+        Child<Transform>(card.gameObject, "Item");
+        card.mTextShadow = Child<TextMesh>(card.gameObject, "Shadow");
+        card.labelText = Child<TextMesh>(card.gameObject, "Label");
+        card.textfield = Child<TextFieldMesh>(card.gameObject, "Text");
+        card.enabled = false;
+    }
+
+    // The trade window with its slider; disabled so the prefab itself stays inert
+    static void TradeWindow()
+    {
+        TradeInventory trade = PlayerLoop.CreatePrefab("TradeInventory").AddComponent<TradeInventory>();
+        trade.mSlideMaster = trade.gameObject.AddComponent<SlideMaster>();
+        trade.mSlideMaster.slider = Child<Transform>(trade.gameObject, "Slider").gameObject;
+        trade.enabled = false;
+    }
+
+    // A camera tagged GUI Camera, placed in the scene for the cut scenes and their fades to run with
+    static void GuiCamera()
+    {
+        GameObject guiCamera = new GameObject("GUI Camera");
+        guiCamera.tag = "GUI Camera";
+        guiCamera.AddComponent<Camera>();
     }
 
     // The conversation window that GameManager holds, with its choice prefab
